The binary and text file wrappers give callers a raw reader or writer and nothing else. A binary loader has no direct way to ask how far into the data it is, how much is left, or to skip a block, and the write side cannot report its offset at all. A text reader cannot tell which line it is on or whether the data is exhausted, and buffered text written into a memory buffer cannot be pushed out before Close. Closing also leaves the old reader or writer attached, so a reopened instance still reports the previous mode. Both wrappers should expose their position and end of data correctly across reopening.

Both classes in this file do one thing today. After the base class opens a stream, they put a BinaryReader/BinaryWriter or StreamReader/StreamWriter around mStream, chosen by whether the mode is OPEN_READ. Close closes whichever of the two properties is non-null and then calls base.Close. Callers then work through fs.Reader and fs.Writer directly: ReadInt32, ReadSingle and Write on the binary side, ReadLine and WriteLine on the text side.

What is missing is any notion of where the caller is. A binary loader that walks a record can only learn its offset by reaching through Reader.BaseStream. In write mode it would have to go through Writer.BaseStream instead. So the question "how far am I" has a different answer depending on mode, and nothing in the wrapper hides that. Skipping an unknown block or checking that a record ended exactly at the end of the data means repeating that stream plumbing at every call site.

The stale property problem makes this worse, and it is the part I most want settled. Close calls Writer.Close and Reader.Close but never clears the properties. Take an instance opened for writing, closed, and then opened with OPEN_READ. Reader is new, but Writer still holds the disposed writer from before. Any code that decides the mode by testing fs.Writer == null sees a non-null Writer and takes the write path, and the first Write throws. The reverse sequence leaves a dead Reader. A position query that picks "the writer if there is one, else the reader" would pick the wrong object in exactly these cases. So the position feature cannot be correct unless the wrapper clears both slots.

For the binary class I add a private ActiveStream that returns the writer's base stream after a Flush, or the reader's base stream, or null when neither is set. On top of that sit Position with get and set, Length, Remaining, IsEndOfData and Skip. The getters return 0 when nothing is open, and IsEndOfData returns true then. The setter and Skip throw InvalidOperationException, because moving a file that is not open is a caller error. Skip rejects negative counts with ArgumentOutOfRangeException so it only moves forward. A caller who wants to go back sets Position. Flushing the writer first matters. BinaryWriter.BaseStream flushes as well, so it is not strictly needed, but it makes the intent plain and keeps the reported offset equal to what has reached the stream.

I move the reader/writer choice into one private AttachStream per class and call it from both Open and OpenMem. The four copies of the same if/else differ only in the reader and writer types and the text reader's byte order mark argument, and the new rule, "setting one slot clears the other", would otherwise have to be written four times. AttachStream sets the slot for the mode and nulls the other, and Close nulls both after closing them. Clearing in both places covers an Open without a Close in between, as well as a Close followed by a different mode. The comments that explain the OPEN_READ split and the byte order mark detection move into the helpers unchanged in meaning, and the OpenMem comment now points at the shared split.

An alternative would be to give UEFile itself a position property built on mStream. But mStream is owned by the base class and I should not assume its shape beyond what this file uses. It would also give the wrong answer for text: a StreamReader reads ahead into its own buffer, so the stream offset says little about which line the caller has consumed. The wrappers know which reader or writer is active, so the feature belongs here.

For text, seeking is therefore off the table, and the useful position is a line count. LineNumber has a public getter and private setter. AttachStream sets it to 0, ReadLine adds one only when Reader.ReadLine returned a non-null line, and WriteLine adds one per call. A read error is caught and turned into an empty string as before, and it does not count. End of stream returns null and does not count either. I leave the value alone in Close so a loader can still report "failed after line N" after closing. Strictly it counts WriteLine calls, so a string holding its own newline still counts as one. I say that in the comment rather than scanning the text.

IsEndOfData on the text side is Reader == null or Reader.EndOfStream. It is true when nothing is open for reading, which matches the null that ReadLine would give at the end. The text Flush pushes StreamWriter's buffer into the stream. With OpenMem in write mode the buffer passed in probably backs a memory stream, and until a flush the written text is not in it. Today the only way to get it there is Close, which also closes the stream. Flush lets a caller check or copy the bytes while the file is still open.

Take an example on the binary side. Suppose OpenMem gets a 10-byte buffer in OPEN_READ mode and the caller reads two Int32 values. Today the wrapper has nothing to ask, and the caller must read Reader.BaseStream.Position (8) and Length (10) itself. With the new members, Position is 8, Length is 10, Remaining is 2 and IsEndOfData is false. Skip(2) moves to 10, and IsEndOfData becomes true. Skip(3) from 8 moves to 11, past the end. That is allowed on a seekable stream, and Remaining then reports 0 because of the Math.Max clamp. Length assumes the base builds a seekable stream over the buffer, which is probably so. A non-seekable stream would make Position and Length throw NotSupportedException from the stream itself, and I leave that as it is.

Now an example on the text side. Three successive ReadLine calls on data with only two lines return the two lines and then null. LineNumber ends at 2, and IsEndOfData is true after the second read. Today the same calls return the same strings and there is no count. ReadLine's return values, including the null at the end and the empty string on error, and the format stripping all stay the same, because the increment only sits beside the existing assignment.

Existing callers keep working. Reader and Writer keep their names, types and public setters. Open and OpenMem return the same booleans, and Close still closes before base.Close. The difference a caller can see is that after Close both properties are null. A check like fs.Writer == null now correctly reports that nothing can be written after close or after reopening for reading, which is the fix I want. Code that only closes once and never touches the properties afterwards sees no change.

Tests should cover several cases. On the binary side: Position, Remaining and IsEndOfData over a memory buffer while reading, and Position advancing while writing. Skip past the end, Skip with a negative count, and setting Position on an unopened instance. Write, close, reopen for read, and check that Writer is null and Reader is not. On the text side: LineNumber after reads up to and past the end, LineNumber reset on reopen, and Flush making written text show up in the memory buffer before Close.

@@ -26,22 +26,104 @@
 
         public BinaryWriter Writer { get; set; }
 
+        // The stream under whichever of Writer or Reader is active, or null when the file is not
+        // open. The writer is flushed first so the stream reflects everything written so far.
+        private Stream ActiveStream
+        {
+            get
+            {
+                if (Writer != null)
+                {
+                    Writer.Flush();
+                    return Writer.BaseStream;
+                }
+                if (Reader != null)
+                {
+                    return Reader.BaseStream;
+                }
+                return null;
+            }
+        }
+
+        // Byte offset in the opened data; 0 when the file is not open.
+        public long Position
+        {
+            get
+            {
+                Stream stream = ActiveStream;
+                return stream != null ? stream.Position : 0;
+            }
+            set
+            {
+                Stream stream = ActiveStream;
+                if (stream == null)
+                {
+                    throw new InvalidOperationException("The file is not open.");
+                }
+                stream.Position = value;
+            }
+        }
+
+        // Total length of the opened data in bytes; 0 when the file is not open.
+        public long Length
+        {
+            get
+            {
+                Stream stream = ActiveStream;
+                return stream != null ? stream.Length : 0;
+            }
+        }
+
+        // Bytes left between Position and Length, never below 0.
+        public long Remaining
+        {
+            get { return Math.Max(0, Length - Position); }
+        }
+
+        // True when nothing is left to read, including when the file is not open.
+        public bool IsEndOfData
+        {
+            get
+            {
+                Stream stream = ActiveStream;
+                return stream == null || stream.Position >= stream.Length;
+            }
+        }
+
+        // Moves Position forward by count bytes without reading them.
+        public void Skip(long count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            Position = Position + count;
+        }
+
+        private void AttachStream(OPEN_MODE mode)
+        {
+            // Only OPEN_READ gives a Reader; every other mode gives a Writer, both built on the
+            // base's mStream with CurEncoding, which decides how strings are encoded. The other
+            // slot is cleared so a reopened instance keeps nothing from its previous mode.
+            if (mode == OPEN_MODE.OPEN_READ)
+            {
+                Reader = new BinaryReader(mStream, CurEncoding);
+                Writer = null;
+            }
+            else
+            {
+                Writer = new BinaryWriter(mStream, CurEncoding);
+                Reader = null;
+            }
+        }
+
         public override bool Open(string path, OPEN_MODE mode)
         {
             if (!base.Open(path, mode))
             {
                 return false;
             }
-            // Only OPEN_READ gives a Reader; every other mode gives a Writer, both built on the
-            // base's mStream with CurEncoding, which decides how strings are encoded.
-            if (mode == OPEN_MODE.OPEN_READ)
-            {
-                Reader = new BinaryReader(mStream, CurEncoding);
-            }
-            else
-            {
-                Writer = new BinaryWriter(mStream, CurEncoding);
-            }
+            AttachStream(mode);
             return true;
         }
 
@@ -52,21 +134,14 @@
                 return false;
             }
             // Same split as Open, applied to mStream once base.OpenMem has accepted buf.
-            if (mode == OPEN_MODE.OPEN_READ)
-            {
-                Reader = new BinaryReader(mStream, CurEncoding);
-            }
-            else
-            {
-                Writer = new BinaryWriter(mStream, CurEncoding);
-            }
+            AttachStream(mode);
             return true;
         }
 
         public override void Close()
         {
             // Closing a BinaryWriter or BinaryReader also closes the stream underneath, before
-            // base.Close runs.
+            // base.Close runs. Both are then cleared so a closed file reports neither.
             if (Writer != null)
             {
                 Writer.Close();
@@ -75,6 +150,8 @@
             {
                 Reader.Close();
             }
+            Writer = null;
+            Reader = null;
 
             base.Close();
         }
@@ -96,22 +173,49 @@
 
         public StreamWriter Writer { get; set; }
 
-        public override bool Open(string path, OPEN_MODE mode)
-        {
-            if (!base.Open(path, mode))
-            {
-                return false;
-            }
+        // Counts lines returned by ReadLine or WriteLine calls since the last open; it keeps its
+        // value after Close so a failing line can still be reported.
+        public int LineNumber { get; private set; }
+
+        // True when ReadLine has nothing more to return, including when not open for reading.
+        public bool IsEndOfData
+        {
+            get { return Reader == null || Reader.EndOfStream; }
+        }
+
+        // Pushes text buffered by Writer into the stream without closing it.
+        public void Flush()
+        {
+            if (Writer != null)
+            {
+                Writer.Flush();
+            }
+        }
+
+        private void AttachStream(OPEN_MODE mode)
+        {
+            LineNumber = 0;
             if (mode == OPEN_MODE.OPEN_READ)
             {
                 // detectEncodingFromByteOrderMarks is true, so a byte order mark in the data
                 // overrides CurEncoding.
                 Reader = new StreamReader(mStream, CurEncoding, true);
+                Writer = null;
             }
             else
             {
                 Writer = new StreamWriter(mStream, CurEncoding);
-            }
+                Reader = null;
+            }
+        }
+
+        public override bool Open(string path, OPEN_MODE mode)
+        {
+            if (!base.Open(path, mode))
+            {
+                return false;
+            }
+            AttachStream(mode);
             return true;
         }
 
@@ -121,14 +225,7 @@
             {
                 return false;
             }
-            if (mode == OPEN_MODE.OPEN_READ)
-            {
-                Reader = new StreamReader(mStream, CurEncoding, true);
-            }
-            else
-            {
-                Writer = new StreamWriter(mStream, CurEncoding);
-            }
+            AttachStream(mode);
             return true;
         }
 
@@ -142,6 +239,8 @@
             {
                 Reader.Close();
             }
+            Writer = null;
+            Reader = null;
 
             base.Close();
         }
@@ -150,6 +249,7 @@
         {
             // Needs a write-mode open first, since Writer is only set then.
             Writer.WriteLine(format);
+            LineNumber++;
         }
 
         public string ReadLine(string format = null)
@@ -160,6 +260,10 @@
                 // At end of stream ReadLine returns null, and that null is passed back to the
                 // caller; read errors give an empty string instead.
                 result = Reader.ReadLine();
+                if (result != null)
+                {
+                    LineNumber++;
+                }
             }
             catch (Exception)
             {
